When the criteria are collapsed, the product search summary says only "Order date" or "Installed date", so nobody can tell which dates a search uses without opening the criteria again. A range entered back to front is also sent exactly as typed, with the later day as its start, and nothing on the line hints at it. The summary should state the dates in use, including open-ended and single-day ranges. A back-to-front range should be searched as the period between its two days, without altering what the user entered.

The collapsed line is built from a list of parts, and the two date parts are fixed words. If either order bound is set, the part is "Order date"; if either installed bound is set, it is "Installed date". The values are already deconstructed at that point as orderFrom, orderTo, installedFrom and installedTo, but they are only tested for null. The products and order types at least give a count, so the dates are the least informative criteria on the line.

The request has a related gap. PrepareSearchAsync passes each of the four dates through SearchChips.Date on its own and assigns it to the property of the same name. No step looks at the two bounds of a range together, so a start later than its end goes out unchanged. The service probably finds no rows for such a range, and the user then sees an empty result beside a summary that says just "Order date".

The two gaps belong together. Once the summary prints dates, it has to print the ones the search really uses. If the request put bounds in order and the summary did not, the line would contradict the search. So I want one small helper that orders a pair, and both the summary and the request go through it.

The ordering could happen in the states instead, by writing swapped values back when a bound changes. I don't want that. Someone moving a range forward often sets the new start first, which leaves it briefly after the old end; swapping the pickers at that moment would undo what they are typing. Ordering only when the pair is read leaves the states exactly as entered, and a half-finished edit sorts itself out when the second date is picked.

Refusing a reversed range with an error is the other option. It would need a message and somewhere to show it, and the area control simply awaits PrepareSearchAsync for its request. Two days entered in the wrong order have one sensible reading, so honouring it costs the user less than a complaint, and the summary shows which reading was taken.

The comparison should be on calendar days, not instants. The values are DateTimeOffset, and a date picker may well attach a time of day. I compare the Date of each value, which is the day on its own clock, and that is also the day the short date format prints. A start at 14:00 and an end at 09:00 on the same day are therefore not treated as reversed and pass through as they are. SearchChips.Date probably works on the day as well; that is worth checking, though a swap is right either way when the days differ.

Nulls need no special branch in the ordering. With a nullable comparison, a missing bound makes "greater than" false, so the pair comes back untouched. A range with only a start stays a start, and one with only an end stays an end, and the null still reaches the request as null. That matters, because swapping an open range would turn "from March" into "until March".

For the wording I need four shapes: a start alone, an end alone, one day, and two different days. They become "from X", "until X", "X" and "X – Y" after the label and a colon, which matches how the product count already reads. When neither bound is set the description is null and no part is added, so the fallback "All product sales" still appears for an empty search. The short date pattern follows the current culture, which suits text meant for display.

Take an order range of 31 March 2024 to 1 March 2024 under US formatting. Today the line reads "Order date", and the request carries 31 March as OrderDateFrom and 1 March as OrderDateTo. Afterwards the line reads "Order date: 3/1/2024 – 3/31/2024" and the request carries 1 March as the start and 31 March as the end, while the two states still hold the dates in the order they were typed.

Now take company 5, an order start of 1 March 2024 with no end, and three products. Today that gives "Company · Order date · Products: 3". Afterwards it gives "Company · Order date: from 3/1/2024 · Products: 3", and the request is the same as before because there is nothing to reorder. The comment beside the join uses this very example, so it has to change along with the text.

I considered naming the company too, since "Company" is just as vague. The summary combines only the area's own states, whereas a name has to come from the cached company list. Bringing that feed in would make the whole line depend on the list having loaded, so a slow or failed load could hold back the dates and counts as well. That is a separate decision, and the company part stays as it is.

For callers, the signatures of PrepareSearchAsync and ClearAsync do not move, so the control and the generated view model keep compiling. What they can notice is the longer date text in CriteriaSummary and the ordered bounds in the request. Anything that compares the summary with the bare words "Order date" would need adjusting; it is most likely only bound to a text element, but a quick search is sensible. The comments on the date states should also say that the bounds are read as a pair, because the states alone no longer tell the whole story.

Tests should fix the culture and then pin the summary for a start only, an end only, equal days, an ordered range and a reversed one, for both order and installed dates. For the request, a reversed range should arrive in order, an ordered range and a half-open range should arrive as entered, and the states should still hold the original values afterwards. A same-day pair with the earlier time as its end is worth one case too, since it should print a single date and not be swapped.

@@ -1,9 +1,11 @@
 /*
  * Holds the Products area's search criteria as MVUX states, each starting empty: company 0, null
  * dates and empty id lists. It derives display feeds from those states: a company list with an
- * "Any" entry prepended, chip lists that mark the picked ids, and a one-line criteria summary. The
- * chip pickers' save delegates write the ids of the selected chips back into the id states.
- * PrepareSearchAsync reads every state once and turns empty choices into null or an empty list.
+ * "Any" entry prepended, chip lists that mark the picked ids, and a one-line criteria summary that
+ * states the dates in use. The chip pickers' save delegates write the ids of the selected chips
+ * back into the id states. PrepareSearchAsync reads every state once and turns empty choices into
+ * null or an empty list. The summary and the request both put a date range entered back to front
+ * into order; the date states keep what was entered.
  * ClearAsync returns each state to its starting value.
  */
 using System.Collections.Immutable;
@@ -33,12 +35,17 @@
     public IState<int> CompanyId => State.Value(this, () => 0);
 
     /// <summary>
-    /// Null leaves this bound out of the summary, and the request carries it as null.
+    /// Null leaves this bound out of the summary, and the request carries it as null. It is read as
+    /// a pair with OrderDateTo: when this is the later day, the summary and the request swap the
+    /// two, while the states stay as entered.
     /// </summary>
     public IState<DateTimeOffset?> OrderDateFrom => State.Value(this, () => (DateTimeOffset?)null);
 
     public IState<DateTimeOffset?> OrderDateTo => State.Value(this, () => (DateTimeOffset?)null);
 
+    /// <summary>
+    /// Read as a pair with InstalledDateTo, in the same way as the order dates.
+    /// </summary>
     public IState<DateTimeOffset?> InstalledDateFrom => State.Value(this, () => (DateTimeOffset?)null);
 
     public IState<DateTimeOffset?> InstalledDateTo => State.Value(this, () => (DateTimeOffset?)null);
@@ -72,7 +79,10 @@
 
     public Func<IReadOnlyList<ChipVM>, ValueTask> SaveOrderTypesDelegate => chips => SearchChips.Save(OrderTypeIds, chips);
 
-    /// <summary>One line naming the criteria in use, shown while the criteria are collapsed.</summary>
+    /// <summary>
+    /// One line naming the criteria in use, shown while the criteria are collapsed. Date criteria
+    /// state their days in the current culture's short format, in the order the request sends them.
+    /// </summary>
     public IFeed<string> CriteriaSummary => Feed
         .Combine(CompanyId, OrderDateFrom, OrderDateTo, InstalledDateFrom, InstalledDateTo, Feed.Combine(ProductIds, OrderTypeIds))
         .Select(values =>
@@ -82,12 +92,13 @@
             var (companyId, orderFrom, orderTo, installedFrom, installedTo, (products, orderTypes)) = values;
             var parts = new List<string>();
             if (companyId > 0) parts.Add("Company");
-            if (orderFrom is not null || orderTo is not null) parts.Add("Order date");
-            if (installedFrom is not null || installedTo is not null) parts.Add("Installed date");
+            if (DescribeDates("Order date", orderFrom, orderTo) is { } orderDates) parts.Add(orderDates);
+            if (DescribeDates("Installed date", installedFrom, installedTo) is { } installedDates) parts.Add(installedDates);
             if (products is { Count: > 0 }) parts.Add($"Products: {products.Count}");
             if (orderTypes is { Count: > 0 }) parts.Add($"Order types: {orderTypes.Count}");
-            // Example: company 5, an order-from date and 3 products give "Company · Order date ·
-            // Products: 3"; with nothing set it gives "All product sales".
+            // Example: company 5, an order-from date of 1 March 2024 and 3 products give
+            // "Company · Order date: from 3/1/2024 · Products: 3" under US formatting; with nothing
+            // set it gives "All product sales".
             return parts.Count == 0 ? "All product sales" : string.Join(" · ", parts);
         });
 
@@ -96,13 +107,16 @@
     {
         // A company id of 0 or less becomes null, so "Any" sends no company filter.
         var companyId = await CompanyId;
+        // Each range goes out earliest day first, matching what the summary shows.
+        var (orderFrom, orderTo) = InOrder(await OrderDateFrom, await OrderDateTo);
+        var (installedFrom, installedTo) = InOrder(await InstalledDateFrom, await InstalledDateTo);
         return new AdvancedProductSearchRequestDto
         {
             CompanyId = companyId > 0 ? companyId : null,
-            OrderDateFrom = SearchChips.Date(await OrderDateFrom),
-            OrderDateTo = SearchChips.Date(await OrderDateTo),
-            InstalledDateFrom = SearchChips.Date(await InstalledDateFrom),
-            InstalledDateTo = SearchChips.Date(await InstalledDateTo),
+            OrderDateFrom = SearchChips.Date(orderFrom),
+            OrderDateTo = SearchChips.Date(orderTo),
+            InstalledDateFrom = SearchChips.Date(installedFrom),
+            InstalledDateTo = SearchChips.Date(installedTo),
             ProductIds = await SearchChips.Ids(ProductIds),
             OrderTypeIds = await SearchChips.Ids(OrderTypeIds),
         };
@@ -120,4 +134,27 @@
         await ProductIds.SetAsync(ImmutableList<int>.Empty, ct);
         await OrderTypeIds.SetAsync(ImmutableList<int>.Empty, ct);
     }
+
+    /// <summary>
+    /// The two bounds with the earlier day first. Only the days count, not the times, and a pair
+    /// with a missing bound comes back as it is, so an open range keeps its direction.
+    /// </summary>
+    private static (DateTimeOffset? Start, DateTimeOffset? End) InOrder(DateTimeOffset? start, DateTimeOffset? end) =>
+        start?.Date > end?.Date ? (end, start) : (start, end);
+
+    /// <summary>
+    /// Summary text for one date range, or null when neither bound is set.
+    /// </summary>
+    private static string? DescribeDates(string label, DateTimeOffset? start, DateTimeOffset? end)
+    {
+        return InOrder(start, end) switch
+        {
+            (null, null) => null,
+            ({ } first, null) => $"{label}: from {first:d}",
+            (null, { } last) => $"{label}: until {last:d}",
+            // Both bounds on one day read as that day, not as a range.
+            ({ } first, { } last) when first.Date == last.Date => $"{label}: {first:d}",
+            ({ } first, { } last) => $"{label}: {first:d} – {last:d}",
+        };
+    }
 }
